Archer groups that come back after being destroyed always return as two, whatever the mission difficulty, so the pressure from replacement archers never rises on harder settings. Difficulty 1 should keep pairs; every other difficulty should get three archers per returning group, for bandits and soldiers alike.

When a group from m_TribeSwordsman5ID or m_Swordsman5ID is destroyed, OnGroupDestroyed creates a replacement and stores the new ID in the same field, so the replacement triggers the same branch when it falls. The size in each of these configs is a literal 2, and nothing there looks at the difficulty. The waves created in Update are probably already sized by GetMissionDifficulty, with larger archer groups above difficulty 1, so a fixed pair would mean an archer group shrinks on its first return and stays small for as long as the cycle runs.

I want one small private method that turns the difficulty into an archer count, used by all three archer configs: both Bush2 directions and Road1. Writing the check into each config would repeat it three times and let the two directions drift apart. Storing the size of the previous group would need extra state for something the difficulty already determines. The swordsmen can stay at two, because the gap I am closing concerns archers only.

With difficulty 1, a destroyed bandit archer group is replaced by two archers today and still is afterwards. With difficulty 2, the same event gives two today and three afterwards, whether pathway comes out as 0 and the path is reversed or as 1 and it runs forward. A destroyed Road1 archer group at difficulty 3 likewise goes from two to three. Any value other than 1 takes the larger size, so an unexpected difficulty still yields a valid group.

The 15 second delay, the paths and the random direction stay as they are. One side effect is that more archers also means more possible player kills per return, so the kill target may be reached sooner on harder settings; that is worth a playtest. A test should pin the group size for difficulties 1, 2 and 3 on both archer spawners, cover both Bush2 directions, and destroy a replacement as well to confirm that the next one keeps the same size.

@@ -389,14 +389,14 @@
 		if(spawnerID == m_TribeSwordsman5ID)
 		{
 			// Archers follow the same random-direction rebuild on Bush2 as the bandit swordsmen
-			// above.
+			// above, but their number depends on difficulty.
 			int pathway = FGRandom.GetRandomIntExcludingMax(2);
 			if(pathway<1)
 			{
 				m_TribeSwordsman5ID = CreateSpawner(new SpawnConfig
 				{
 					EnemyGroupBaseName = "BanditArchers",
-					EnemyNumber = 2,
+					EnemyNumber = GetRebuiltArcherNumber(),
 					PathName = "Bush2",
 					PathReversed = true,
 					InitialDelay = 15.0f,
@@ -407,7 +407,7 @@
 				m_TribeSwordsman5ID = CreateSpawner(new SpawnConfig
 				{
 					EnemyGroupBaseName = "BanditArchers",
-					EnemyNumber = 2,
+					EnemyNumber = GetRebuiltArcherNumber(),
 					PathName = "Bush2",
 					PathReversed = false,
 					InitialDelay = 15.0f,
@@ -429,15 +429,27 @@
 		}
 		if(spawnerID == m_Swordsman5ID)
 		{
-			// Archers return on Road1 the same way.
+			// Archers return on Road1 the same way, but their number depends on difficulty.
 			m_Swordsman5ID = CreateSpawner(new SpawnConfig
 			{
 				EnemyGroupBaseName = "ArchersBasic",
-				EnemyNumber = 2,
+				EnemyNumber = GetRebuiltArcherNumber(),
 				PathName = "Road1",
 				InitialDelay = 15.0f,
 			});
 		}
+	}
+
+	/// <summary>
+	/// Size of a rebuilt archer group: two at difficulty 1, three at any other value.
+	/// </summary>
+	private int GetRebuiltArcherNumber()
+	{
+		if (GetMissionDifficulty() == 1)
+		{
+			return 2;
+		}
+		return 3;
 	}
 
 
